Every time the login screen opens, the player has to type their email again, even on a device they use every day. MainMenu sends players back to the Login scene, so this happens often. Add an opt-in "remember my email" checkbox. When it is ticked and the server accepts the credentials, the email should be filled in on the next visit, and focus should go straight to the password. Unticking it should forget the email at once. The password must never be stored. Scenes that have no checkbox wired up yet should behave exactly as they do now.

Today the login screen keeps no memory between visits. Start sets the localized labels and wires the forgot-password link. It never touches Email.text, so the field shows whatever the scene serializes, probably an empty string. CallLoginUser reads Email.text and Password.text once at the top and sends them. Nothing about the email survives after that.

MainMenu loads the "Login" scene, so players likely land here after signing out, not only on first launch. Retyping the same address each time is the friction I want to remove. The program already persists session data through UserStorage: the token, its expiry, the profile, balance, notifications and clans. That class lives elsewhere, and its stored format is something other scenes rely on. I don't want to add a field to it or change what it writes. A remembered login email is a preference of this one screen, not part of the session. Unity's PlayerPrefs fits it well: it comes from the UnityEngine namespace the file already imports, and it needs no new dependency.

The wanted behaviour is opt-in. Shared or public machines should not leak an address unless the player asks for it. So I'm adding a public Toggle field, RememberEmail, next to the other inspector references. Toggle comes from UnityEngine.UI, which is already imported. The field is new, so every existing scene will have it unassigned (null) until someone wires it up. Login is registered for the "Login" scene, and that scene must keep working untouched. For that reason the whole feature is gated on RememberEmail being non-null. With no toggle, nothing is prefilled, nothing is saved, and the screen behaves exactly as it does today. I put that check in one small helper, ShouldRememberEmail, which the save path uses to decide what "on" means.

In Start, when the toggle exists, I read a single PlayerPrefs key, RememberedEmailKey. If the key is present, its string goes into Email.text and the toggle is set on. If it is absent, the toggle is set off. This deliberately overrides whatever isOn value the scene was authored with. The checkbox then always reflects whether an address is actually stored, so a pre-ticked box cannot mislead the player. When an email is prefilled I also call Password.Select(). The next thing the player needs is the password, and the existing Tab handling in Update works from the currently selected object, so Shift+Tab still moves back up to the email. Selectable.Select returns quietly when there is no EventSystem, so this is safe in Start.

The order inside Start matters. I set isOn first and only then add the onValueChanged listener. If the listener were attached first, Unity would fire it when isOn is set programmatically. Setting isOn to false would then run the "forget" path against a key we just decided doesn't exist. That is harmless, but it is noise. Setting it before attaching avoids the question entirely.

The toggle needs a label, and the other texts on this screen all come from i18n. So if the toggle has a child Text, I set it to i18n.__("RememberEmail"). That key has to be added to the translation files. Until it is, the I18n lookup probably falls back to showing the key itself. That is a visible cue rather than a crash.

The save point is the most important decision. I store the email right after http.Post to /users/login returns 200, before the token is saved. That is the moment the server has confirmed the address is a real account. The alternatives are worse. Saving in LoginUser, on button press, would remember typos and addresses the server rejected. Saving only after the profile fetch succeeds would forget a perfectly good email just because /users failed. That path already ends in the "InternalError" popup, and the player will retry with the same address. Saving before SceneManager.LoadScene is also necessary rather than optional, because the scene change tears this component down.

StoreRememberedEmail either writes the email or deletes the key, depending on ShouldRememberEmail, and then calls PlayerPrefs.Save. The delete branch covers a player who had an email remembered, unticks the box, and signs in again: the stale value must go. The explicit Save is there because Unity otherwise flushes PlayerPrefs only on a clean quit. A mobile player whose app is killed after the scene change would lose the value. The method returns early when the toggle is missing, so an unwired scene never deletes a key that some other configuration wrote.

Unticking the box should forget immediately, not at the next successful login. Someone who unticks it on a shared machine and then walks away expects the address to be gone. OnRememberEmailChanged therefore deletes the key and saves when isOn becomes false. Ticking the box stores nothing by itself. The address is only written once the server accepts it, so ticking and then typing a wrong address leaves no trace.

The password is never written anywhere by this feature. The stored value is exactly the email string read at the top of CallLoginUser, with no trimming, so it matches what was sent. That is consistent with the current validation, which only rejects truly empty fields.

Walking through the early exits: if either field is empty, the coroutine shows "MissingFields" and yield breaks before the save point, so nothing is stored or cleared. If the login call returns any status other than 200, the code falls through to the "UserPasswordWrong" popup without reaching StoreRememberedEmail. A previously remembered address therefore survives a mistyped password. That is what I want, since the player will most likely correct the password, not the email.

Two examples. Take a scene with the toggle wired, the box ticked, "player@example.com" typed, and a correct password. Today the next visit to the Login scene shows the serialized Email text, probably empty, and focus depends on the scene. With the change, the login 200 stores "player@example.com". The next Start fills it in, ticks the box, and selects the password field. Now take the same player on the next visit: they untick the box and close the app without signing in. Today there is nothing to forget. With the change, the key is deleted and saved at once, and the following visit shows an empty email field with the box unticked.

The header comment states what Start and the coroutine do, so I'm extending it to mention the remembered email. Otherwise it would undersell both methods. The LoginButtonText comment and the label-restore logic are unaffected: the save is a single synchronous call inside the success branch and doesn't change any path's button handling. The Tab navigation in Update, the forgot-password listener, and GoToRegister stay exactly as they are.

A test for this should pin down several cases. Persistence after a 200 login with the box ticked. No write after a non-200 login or on missing fields. Deletion when a 200 login happens with the box unticked. Immediate deletion when the box is unticked. No prefill and no write when RememberEmail is null. It should also check that the password never appears under the key.

@@ -5,7 +5,9 @@
  * CallLoginUser coroutine. That coroutine posts the credentials, stores the returned token, then
  * fetches the profile, balance, notifications and clans one after another. The button label is the
  * state the two methods share: LoginUser swaps it for "..." and the coroutine puts it back when
- * sign-in fails.
+ * sign-in fails. An optional toggle remembers the email on this device: Start fills it back in and
+ * the coroutine stores or clears it once the server accepts the credentials. The password is never
+ * stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
     /// </summary>
     private string LoginButtonText;
     private I18n i18n;
+    /// <summary>
+    /// Optional "remember my email" checkbox. When it is not assigned in the scene the screen
+    /// behaves as before: nothing is prefilled and nothing is saved.
+    /// </summary>
+    public Toggle RememberEmail;
+    private const string RememberedEmailKey = "Login.RememberedEmail";
 
     public void Start()
     {
@@ -47,6 +55,26 @@
         {
             Application.OpenURL("https://accounts.example/account/#/recover_password");
         });
+
+        if (RememberEmail != null)
+        {
+            Text rememberLabel = RememberEmail.GetComponentInChildren<Text>();
+            if (rememberLabel != null)
+            {
+                rememberLabel.text = i18n.__("RememberEmail");
+            }
+
+            // The checkbox mirrors whether an email is actually stored, whatever the scene set.
+            // isOn is set before the listener is added so this does not trigger it.
+            bool hasRememberedEmail = PlayerPrefs.HasKey(RememberedEmailKey);
+            RememberEmail.isOn = hasRememberedEmail;
+            if (hasRememberedEmail)
+            {
+                Email.text = PlayerPrefs.GetString(RememberedEmailKey);
+                Password.Select();
+            }
+            RememberEmail.onValueChanged.AddListener(OnRememberEmailChanged);
+        }
     }
     public void Update()
     {
@@ -121,6 +149,10 @@
         // Any non-200 status, including server errors, is shown as a wrong user or password.
         if (http.response.StatusCode == 200)
         {
+            // The server accepted the credentials, so the email is kept (or cleared) now, even if
+            // a later fetch fails.
+            StoreRememberedEmail(email);
+
             UserStorage userStorage = new UserStorage();
 
             JToken loginResponseBody = JToken.Parse(http.response.Body);
@@ -184,6 +216,44 @@
         yield break;
     }
 
+    private bool ShouldRememberEmail()
+    {
+        return RememberEmail != null && RememberEmail.isOn;
+    }
+
+    /// <summary>
+    /// Saves the accepted email when the checkbox is ticked and forgets any stored one when it is
+    /// not. Does nothing when the scene has no checkbox.
+    /// </summary>
+    private void StoreRememberedEmail(string email)
+    {
+        if (RememberEmail == null)
+        {
+            return;
+        }
+        if (ShouldRememberEmail())
+        {
+            PlayerPrefs.SetString(RememberedEmailKey, email);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(RememberedEmailKey);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Unticking forgets the stored email at once. Ticking stores nothing until a sign-in succeeds.
+    /// </summary>
+    public void OnRememberEmailChanged(bool isOn)
+    {
+        if (!isOn)
+        {
+            PlayerPrefs.DeleteKey(RememberedEmailKey);
+            PlayerPrefs.Save();
+        }
+    }
+
     public void GoToRegister()
     {
         SceneManager.LoadScene("Register");
